The territory result panel always shows the same success portrait, and the same background and portrait on failure, because that art is written into the code. Giving a panel different art, for an event or a reskin, means changing and rebuilding the script. Let whoever sets up a panel choose the success portrait, the failure background and the failure portrait on the component itself. A choice for failure must apply whether no territory was held or the territory is unknown. Panels that set nothing must look exactly as they do now, and the text must not change.

SetData decides between a success view and a failure view, and part of the art for each is a string literal in the method. On success the background comes from the territory row through pAtlas and pSprite, but the portrait is always sprite 724head3 from Data/mon052/mon052. On failure both pictures are fixed: background 014 from Data/ves002/ves002 and portrait 111head1 from Data/mon035/mon035. The panel already exposes its widgets as public fields, so someone can rewire where things are drawn but has no say in what is drawn there.

The failure view has a second awkwardness that bears directly on this. It is written out twice, once for a nonzero uTerritory with no row in the vestiges table and once for a uTerritory of zero. The two copies assign the same values, and the zero copy even sets m_ResultLabel.text twice in a row with the same string. If I replace literals with settings in both copies, every later change has to be made in two places, and missing one gives a panel whose art depends on why the guild failed.

So I add six public string fields, an atlas path and a sprite name for each of the three pictures, and initialise them with the literals used today. The failure assignments move into one private method, ShowFailure, which both branches call. The success branch keeps its own code and reads its portrait from the two new success fields. The territory background stays with the territory row, since it already varies by data and a panel-wide value would only get in its way.

I considered exposing UIAtlas references instead of paths, which would match the widget fields above. That would leave the new fields empty on every existing panel, so each one would need filling in or a fallback in code, and it would tie the atlases to the panel instead of fetching them through GData.dataLoadManager when a result arrives. Paths keep the loading as it is. Putting the failure art in the vestiges table does not work either, because failure is precisely the case where there is no row to read.

Take a response with uTerritory equal to 0 on a panel nobody has touched. Under the present lines the result sprite is failure, the background is 014, the label is string 1256 formatted with pGuildName and the portrait is 111head1. Under the new lines ShowFailure assigns the same four things in the same order from the field defaults, and the label is set once instead of twice with an identical value. Now suppose the panel has m_FailureBackgroundSprite set to 015, a name I pick only as an example. Today there is nowhere to put that value; afterwards both a zero ID and an unknown nonzero ID show 015, provided the atlas holds such a sprite.

One difference between the two failure cases has to survive. After the inner branch, m_HeadPic.MakePixelPerfect resizes the portrait for a known or unknown nonzero territory, while the zero path does not resize. I leave that call where it is and do not fold it into ShowFailure, because doing so would change the portrait size on untouched panels. The consequence is that a custom failure portrait of another size is drawn at its native size for an unknown territory but keeps the widget's current size for zero, so art of matching dimensions is the sensible choice.

Existing panels have no stored values for the new fields, and Unity leaves a field initialiser in place when the serialized data lacks that field, so they should come up with the current art. If panels ship in prebuilt asset bundles, it still has to be checked that those bundles load cleanly against the extended component. Once a panel is saved again its values are stored with it, so later changes to the defaults in code will not reach it.

A wrong or blank path will probably fail at the GetComponent call, just as a bad pAtlas in the territory data would. I do not add a silent fallback, because it would hide a setup mistake that is easy to spot the first time the panel opens. GuildVestigesControl holds the component in a public field and calls SetData with the protocol object, and that signature does not move, so it needs no change.

A test should pin the defaults first: with untouched fields, a known territory, an unknown nonzero one and zero should give the portrait and background sprite names they give today. Then it should set all six fields and check that both failure cases use the failure values, that success uses the success portrait, and that the success background still comes from the territory row. The header comment calls the portrait and failure images fixed, which stops being true, so I reword it to say they can be set on the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills a territory-result panel from an M2C_GetTerritoryResult. A nonzero uTerritory found in the
- * vestiges table shows the success image, that territory's background and a fixed portrait; a zero
- * or unknown territory uses fixed failure images and text. The occupation date range, the player's
+ * vestiges table shows the success image, that territory's background and the success portrait; a
+ * zero or unknown territory uses the failure images and text. Both portraits and the failure
+ * background can be set on the panel. The occupation date range, the player's
  * stored nLastTerritoryScore and the response's guild score are then written through format
  * strings from the string table.
  */
@@ -17,6 +18,13 @@
 	public UILabel m_TimeOccupy;
 	public UILabel m_PersonScore;
 	public UILabel m_GuildRank;
+	// Atlas paths and sprite names that a panel may override; the defaults are the stock art.
+	public string m_SuccessHeadAtlas = "Data/mon052/mon052";
+	public string m_SuccessHeadSprite = "724head3";
+	public string m_FailureBackgroundAtlas = "Data/ves002/ves002";
+	public string m_FailureBackgroundSprite = "014";
+	public string m_FailureHeadAtlas = "Data/mon035/mon035";
+	public string m_FailureHeadSprite = "111head1";
 	
 	//---------------------------------------------------------------------------
 	// 功 能：設定块
@@ -37,32 +45,20 @@
 				m_ResultLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1252).pString, data.pGuildName, terr.pVestigesName);
 				m_TerritoryBackground.atlas = GData.dataLoadManager.LoadObject(terr.pAtlas).GetComponent<UIAtlas>();
 				m_TerritoryBackground.spriteName = terr.pSprite;
-				//宙斯的脸继续加载确定
-				m_HeadPic.atlas = GData.dataLoadManager.LoadObject("Data/mon052/mon052").GetComponent<UIAtlas>();
-				m_HeadPic.spriteName = "724head3";
+				//成功头像加载
+				m_HeadPic.atlas = GData.dataLoadManager.LoadObject(m_SuccessHeadAtlas).GetComponent<UIAtlas>();
+				m_HeadPic.spriteName = m_SuccessHeadSprite;
 			}
 			else
 			{
-				m_ResultPic.spriteName = "failure";
-				m_TerritoryBackground.atlas = GData.dataLoadManager.LoadObject("Data/ves002/ves002").GetComponent<UIAtlas>();
-				m_TerritoryBackground.spriteName = "014";
-				m_ResultLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1256).pString, data.pGuildName);
-				//死神的脸加载
-				m_HeadPic.atlas = GData.dataLoadManager.LoadObject("Data/mon035/mon035").GetComponent<UIAtlas>();
-				m_HeadPic.spriteName = "111head1";
+				ShowFailure(data);
 			}
 			// Resizes the portrait to its sprite's native size; the zero-territory path does not.
 			m_HeadPic.MakePixelPerfect();
 		}
 		else
 		{
-			m_ResultPic.spriteName = "failure";
-			m_TerritoryBackground.atlas = GData.dataLoadManager.LoadObject("Data/ves002/ves002").GetComponent<UIAtlas>();
-			m_TerritoryBackground.spriteName = "014";
-			m_ResultLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1256).pString, data.pGuildName);
-			m_ResultLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1256).pString, data.pGuildName);
-			m_HeadPic.atlas = GData.dataLoadManager.LoadObject("Data/mon035/mon035").GetComponent<UIAtlas>();
-			m_HeadPic.spriteName = "111head1";
+			ShowFailure(data);
 		}
 
 		//时间加载
@@ -76,4 +72,20 @@
 		//跨服积分
 		m_GuildRank.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1255).pString, data.nGuildScore);
 	}
+
+	//---------------------------------------------------------------------------
+	// 功 能：显示失败画面
+	// 參 數：data 据点结果
+	// 返回值：無 
+	//--------------------------------------------------------------------------- 
+	private void ShowFailure(M2C_GetTerritoryResult data)
+	{
+		m_ResultPic.spriteName = "failure";
+		m_TerritoryBackground.atlas = GData.dataLoadManager.LoadObject(m_FailureBackgroundAtlas).GetComponent<UIAtlas>();
+		m_TerritoryBackground.spriteName = m_FailureBackgroundSprite;
+		m_ResultLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1256).pString, data.pGuildName);
+		//失败头像加载
+		m_HeadPic.atlas = GData.dataLoadManager.LoadObject(m_FailureHeadAtlas).GetComponent<UIAtlas>();
+		m_HeadPic.spriteName = m_FailureHeadSprite;
+	}
 }
